When a provider is created again for a camera channel that is already registered under the same IP address, the channel takes over the new host object but keeps the display text, user name and password from the first registration. An operator who renames a camera or changes its login in the host therefore still has the old values in the shared camera table. A recreated provider should bring the registered channel up to date with the host's current display text and login, without adding a duplicate, and leave a trace line saying the existing channel was reused. Credentials must not appear in the trace.

CreateTxnProvider looks up the list of channels stored for the camera's IP address and searches it for a channel with the same VideoChannel. If there is none, it builds a CameraChannel and copies six values into it: the channel number, display text, IP address, user name, password and host object. If there is a match, the only one of these six it writes is SourceObject. The comment above the lookup says the same: a match is reused and only gets the new SourceObject. So the reuse path keeps whatever text and login the first registration supplied, however old they are.

That leaves the channel in a mixed state. Its SourceObject is the new host object, while DisplayText, Username and Password come from the previous one. Say the first provider registers channel 1 with display text "Gate", user name "op1" and password "a", and a second provider then arrives for the same IP and channel with "Gate North", "op2" and "b". Under the present lines the table still holds "Gate", "op1" and "a", next to a SourceObject that reports the newer values. With the change, the same channel object ends up holding "Gate North", "op2" and "b" together with the second host object.

I want to keep the reuse itself. Throwing the matched channel away and adding a fresh one would also give current values, but it would replace an object that other code probably holds a reference to, and it would discard the alarm type entries already on it. The comment just after this block describes merging the host's alarm types into the channel, which suggests the existing instance is meant to survive. Updating it in place fits that design and keeps the promise that a recreated provider does not create a duplicate.

The smallest version would be three more assignments in the else branch. That would make a third hand-written list of the same properties, since the copy already appears once for a new channel in an existing list and once for the first channel of an IP. A property handled in one list and forgotten in another is exactly the kind of gap I am closing here. I prefer one private method, ApplyHostSettings, that copies the four values the host can change, and to call it from all three paths. VideoChannel and IPAddress stay outside it, because together they identify the channel: the IP is the key used for the table lookup and VideoChannel is what the match is made on. They only need setting when a channel is created.

The order of work for new channels matters a little. In the existing-list branch the channel has all six values before it is added to cameraChannels, and I keep it that way, so nobody walking the list finds an entry without them. Inside the helper, SourceObject is written last, as both creation paths do today. A newly created channel therefore ends up with the same six values as before; only IPAddress now gets set ahead of DisplayText, which should not matter for plain properties.

For the reused channel the writes happen on a live object, one property at a time. A reader on another thread could briefly see the new user name with the old password. The present code already replaces SourceObject on that live object without taking a lock at this spot, so I am not introducing a new pattern, and a lock here alone would not help unless readers took it too. Whether an already open camera session logs in again after the values change depends on the code that consumes the table, and that still has to be checked. What this change guarantees is that the table holds the current values. Blank values from the host are copied as they are, just as they are for a new channel.

The reuse path also gets a trace line, "Exist Channel: " followed by the channel number and display text, so someone reading the trace can tell a refresh from a first registration. I deliberately leave the user name and password out of it. The comment at the lookup becomes false once the other values are refreshed, so it has to be reworded, and the file header should say what updating a channel now covers.

A test should call CreateTxnProvider twice with the same IP and VideoChannel but different display text and login. It should check that the list still holds one entry, that it is the same CameraChannel instance, and that it carries the second host's text, user name, password and object. A companion case should register a first channel for an unused IP and another channel number under that same IP, and check all six values on each, so that sharing the helper does not quietly lose one on the creation paths.

@@ -2,7 +2,8 @@
  * Registers one camera channel per COM instance in the shared ServerTxnHandler camera table and
  * relays alarms from it to the host's alarm provider. CreateTxnProvider must run first: it
  * captures the calling thread's dispatcher, keeps the host object and alarm provider, and adds or
- * updates a CameraChannel under the camera's IP address. GenerateSymmetryEvent queues each alarm
+ * updates a CameraChannel under the camera's IP address; an update also takes over the host's
+ * current display text and login. GenerateSymmetryEvent queues each alarm
  * onto that dispatcher, where EventReceivedCallback passes it to DeviceAlarmProvider.
  * BeginDestroy, also reached from Dispose and the finalizer, removes the channel from the shared
  * table and drops the references taken at creation.
@@ -77,23 +78,22 @@
                 // an entry.
                 if (ServerTxnHandler.Instance().Cameras.TryGetValue(ip, out cameraChannels))
                 {
-                    // Channels are matched by VideoChannel; a match is reused and only gets the
-                    // new SourceObject, so a recreated provider does not add a duplicate.
+                    // Channels are matched by VideoChannel; a match is reused and refreshed with
+                    // the host's current display text, login and SourceObject, so a recreated
+                    // provider neither adds a duplicate nor leaves old settings behind.
                     var channel = cameraChannels.FirstOrDefault(x => x.VideoChannel == videoChannelDetails.VideoChannel);
                     if (channel == null)
                     {
                         channel = new CameraChannel();
                         channel.VideoChannel = videoChannelDetails.VideoChannel;
-                        channel.DisplayText = videoChannelDetails.DisplayText;
                         channel.IPAddress = ipSetting.IPAddress;
-                        channel.Username = ipSetting.Username;
-                        channel.Password = ipSetting.Password;
-                        channel.SourceObject = m_object;
+                        ApplyHostSettings(channel, ipSetting);
                         cameraChannels.Add(channel);
                     }
                     else
                     {
-                        channel.SourceObject = m_object;
+                        ApplyHostSettings(channel, ipSetting);
+                        DebugLog(string.Format("Exist Channel: {0}/{1}", videoChannelDetails.VideoChannel, videoChannelDetails.DisplayText));
                     }
 
                     // Merges the host's alarm types into the channel: a known type gets the host's
@@ -129,11 +129,8 @@
                     cameraChannels = new List<CameraChannel>();
                     CameraChannel channel = new CameraChannel();
                     channel.VideoChannel = videoChannelDetails.VideoChannel;
-                    channel.DisplayText = videoChannelDetails.DisplayText;
                     channel.IPAddress = ipSetting.IPAddress;
-                    channel.Username = ipSetting.Username;
-                    channel.Password = ipSetting.Password;
-                    channel.SourceObject = m_object;
+                    ApplyHostSettings(channel, ipSetting);
 
                     for (int i = 0; i < alarmTypes.ImplementedAlarmTypeCollection.Count; i++)
                     {
@@ -163,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values the host can change between two registrations into the channel.
+        /// VideoChannel and IPAddress identify the channel and are set only when it is created.
+        /// </summary>
+        private void ApplyHostSettings(CameraChannel channel, IIPConnectionSettings ipSetting)
+        {
+            channel.DisplayText = videoChannelDetails.DisplayText;
+            channel.Username = ipSetting.Username;
+            channel.Password = ipSetting.Password;
+            channel.SourceObject = m_object;
+        }
+
         public TxnProvider()
         {
             DebugLog("constructor");
